The damage screen effect does not keep to its own timeline. After a hard hit, the vignette and blur can switch off abruptly while they are still fading. After one hard hit, the camera effect also stays switched on for that longer time on every later light hit. If the quality level drops to the disabled range, or the overlay is disabled, part way through a hit, the last strength stays frozen on screen. The effect should last exactly as long as its longest channel, and should never be left on when nothing is fading it.

The effect has three channels: intensity, chromatic aberration and blur. Each one holds its target for a full-strength time and then fades to zero over a falloff time. The fractions are computed as elapsed time minus the full-strength time, divided by the falloff, so a channel reaches zero only when both lengths have passed. Whatever decides when to switch off the Vignetting component has to use that same sum.

Awake does this correctly. It takes the largest of the three sums of full-strength and falloff time and stores it in maxEffectDuration. The damage code then lengthens the falloffs according to percentDamage and updates the same field, but there it compares only the falloffs with the old value. The full-strength times drop out, so the stored end can fall before the real one. The comment above those lines even says so, which makes this a known gap in the arithmetic and not a tuning choice.

Take a blur with a full-strength time of 0.2 s and a falloff base of 0.5 s, and let percentDamage be 0.4. The falloff becomes 0.5 + 0.5 * 100 * 0.4 * 0.1, which is 2.5 s, so the blur is really over at 2.7 s. If intensity uses the same two settings, its falloff is 2.3 s and it ends at 2.5 s. Assuming chromatic aberration is no longer than these, the present code stores 2.5 s. At that moment the blur fraction is 2.3 / 2.5, or 0.92, so the component goes off with 8 percent of the target blur still showing.

The gap grows with the full-strength time. With 1 s of full blur and the same 2.5 s falloff, the blur should end at 3.5 s. If the stored end is still 2.5 s, the fraction there is 0.6 and 40 percent of the blur vanishes in one frame. With the sums restored, the end is 2.7 s in the first case and 3.5 s in the second, and the fade reaches zero before the component is switched off.

The second fault is that maxEffectDuration is always one of its own inputs, so it can only grow. Suppose the next separate hit has a percentDamage of 0.05. Its blur falloff is 0.75 s and the blur is finished at 0.95 s, yet the stored 2.5 s from the earlier hit still applies. For the remaining time the component stays enabled with every value at zero. That is probably a wasted image pass on the camera, though I infer the cost and have not measured it.

Both faults go away if the duration is always derived from the current settings and never accumulated. I want one private method that returns the longest of the three sums, called from Awake and again once the falloffs have been recalculated. I could add the full-strength times to the three existing comparisons, but that would leave the value unable to shrink and keep the same rule written out twice. The two copies have already drifted apart, which is a good reason to have only one.

Letting the value shrink is safe because the fade code reads the same falloff fields that the duration is computed from. When a hit shortens the falloffs, the fractions speed up and the end moves with them, so no channel can outlive the stored duration. When a hit lengthens them, the end moves later in the same way. Nothing about the target strengths or the falloff formulas needs to change, and I leave when the timeline starts as it is.

The third fault is about who finishes the fade. Update returns early when the quality level is at or below disabledQualityLevel, and it leaves the component in whatever state it had. If a player lowers the quality in the middle of a hit, the component keeps the last values written to it. In the first example, at 1.45 s the blur sits at half its target, and it would stay at half for as long as the quality remains low. The early return has to switch the component off first.

OnDisable has the same hole, since its body is empty. Once the overlay is disabled, Unity stops calling Update on it, so a running fade freezes just as it does with the quality level. Switching the component off there closes that case too. LocalPlayer finds this overlay among the children of the player object and exposes it through Ai_DamageEffect, so other code can reach it and could well disable it. I have not checked whether anything does so today.

Switching off now happens in three situations, so I give it a small private method that disables the component if it is enabled. I do not clear the timeline there. If the quality is raised again, or the overlay is enabled again, before the hit has run out, the elapsed time is still correct and the fade picks up where it should be. If the hit has run out meanwhile, the component simply stays off. Resetting the start time would need a special value, and it would probably also interfere with how hits are combined.

I considered zeroing the strengths when the component goes off, and decided against it. On the way back on, the fade code enables the component and writes intensity, chromatic aberration, blur and blur spread in the same call, so stale numbers are overwritten before they could be drawn.

The end test also has a small overlap at present. One branch disables the component when the elapsed time is at or past the duration, and the next one enables it when the elapsed time is at or before it. On exact equality the component can go off in one frame and come back on in the next if time stands still, for instance during a pause with a zero time scale. A single guard that stops at or past the duration and otherwise falls through leaves no moment that belongs to both sides. It also removes a level of nesting from the fade code.

There is one consequence for scenes. If the Vignetting component is saved as enabled and the game starts at a disabled quality level, today nothing in Update turns it off, and afterwards the first Update will. At higher quality levels it is already turned off once the duration has passed, so this brings the low levels into line. The header comment should state when the component is off, because its present wording only says that the effect is skipped.

A test should pin the end time first: with the first example's settings, the component is still enabled at 2.6 s with a small positive blur, and disabled at 2.7 s or later. Next, a light hit after a heavy one should switch off at its own 0.95 s, provided the other channels are no longer than that. Last, lowering the quality level or disabling the overlay at 1.45 s should leave the component disabled, and undoing either before 2.7 s should resume the fade at the strength that fits the elapsed time.

@@ -3,8 +3,9 @@
  * directional hit markers. DoDamage sets the effect's strength and fade lengths from the share of
  * health lost, and Update fades the vignette, chromatic aberration and blur on the Vignetting
  * component from those targets. ShowDamageIndicator queues hit sources, and OnGUI draws a rotated
- * arrow texture toward each one until it expires. Below a set quality level, both the effect and
- * new damage are skipped.
+ * arrow texture toward each one until it expires. The Vignetting component is turned off as soon
+ * as its longest channel has faded out, and also when this overlay is disabled. At or below a set
+ * quality level the component is kept off and new damage is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,7 @@
         Session = GameSession.Instance;
 
         damageOverlays = new List<DamageDirectionData>();
-        // Each channel lasts for its full-strength time plus its falloff time, and the component
-        // is turned off after the longest of these.
-        maxEffectDuration = Mathf.Max(new float[] { fullIntensityDuration + intensityFalloffDuration, 
-                                                    fullChromaticAberrationDuration + chromaticAberrationFalloffDuration, 
-                                                    fullBlurDuration + blurFalloffDuration });
+        maxEffectDuration = GetEffectDuration();
 
         vignett = gameObject.GetComponent<Vignetting>();
 
@@ -32,6 +29,8 @@
 
     void OnDisable()
     {
+        // Update no longer runs from here on, so a fade in progress would stay frozen on screen.
+        StopEffect();
     }
 
     void Update()
@@ -39,6 +38,9 @@
         int currGraphicsQuality = QualitySettings.GetQualityLevel();
         if (currGraphicsQuality <= disabledQualityLevel)
         {
+            // The quality level can drop in the middle of a hit. Without this the last values
+            // written to the component would stay on screen.
+            StopEffect();
             return;
         }
 
@@ -49,34 +51,31 @@
     {
         float timeSinceEffectStart = Time.time - timeEffectStarted;
         
-        // If all effects are done, disable the component.
-        if (vignett.enabled && timeSinceEffectStart >= maxEffectDuration)
-        {
-            vignett.enabled = false;
+        // If all effects are done, disable the component. Every channel has reached zero by now.
+        if (timeSinceEffectStart >= maxEffectDuration)
+        {
+            StopEffect();
             return;
         }
 
         // We are still w/in the effect time line, update.
-        if (timeSinceEffectStart <= maxEffectDuration)
-        {
-            if (vignett.enabled == false)
-            {
-                vignett.enabled = true;
-            }
-
-            // These fractions are negative during the full-strength phase. Mathf.Lerp clamps them
-            // to 0–1, so each value holds its target and then fades linearly to zero. For example,
-            // with full 0.2 s and falloff 0.5 s, at 0.45 s the value is half its target.
-            float percentIntensity = (timeSinceEffectStart - fullIntensityDuration) / intensityFalloffDuration;
-            float percentChromaticAberration = (timeSinceEffectStart - fullChromaticAberrationDuration) / chromaticAberrationFalloffDuration;
-            float percentBlur = (timeSinceEffectStart - fullBlurDuration) / blurFalloffDuration;
-
-            vignett.intensity = Mathf.Lerp(targetIntensity, 0f, percentIntensity);
-            vignett.chromaticAberration = Mathf.Lerp(targetChromaticAberration, 0f, percentChromaticAberration);
-
-            vignett.blur = Mathf.Lerp(targetBlur, 0f, percentBlur);
-            vignett.blurSpread = Mathf.Lerp(targetBlurSpread, 0f, percentBlur);
-        }
+        if (vignett.enabled == false)
+        {
+            vignett.enabled = true;
+        }
+
+        // These fractions are negative during the full-strength phase. Mathf.Lerp clamps them
+        // to 0–1, so each value holds its target and then fades linearly to zero. For example,
+        // with full 0.2 s and falloff 0.5 s, at 0.45 s the value is half its target.
+        float percentIntensity = (timeSinceEffectStart - fullIntensityDuration) / intensityFalloffDuration;
+        float percentChromaticAberration = (timeSinceEffectStart - fullChromaticAberrationDuration) / chromaticAberrationFalloffDuration;
+        float percentBlur = (timeSinceEffectStart - fullBlurDuration) / blurFalloffDuration;
+
+        vignett.intensity = Mathf.Lerp(targetIntensity, 0f, percentIntensity);
+        vignett.chromaticAberration = Mathf.Lerp(targetChromaticAberration, 0f, percentChromaticAberration);
+
+        vignett.blur = Mathf.Lerp(targetBlur, 0f, percentBlur);
+        vignett.blurSpread = Mathf.Lerp(targetBlurSpread, 0f, percentBlur);
     }
 
     public void DoDamage(float amount)
@@ -106,16 +105,37 @@
         blurFalloffDuration = blurFalloffDurationBase + (blurFalloffDurationBase * 100f * percentDamage * 0.1f);
         intensityFalloffDuration = intensityFalloffDurationBase + (intensityFalloffDurationBase * 90f * percentDamage * 0.1f);
 
-        // Only the falloff lengths are compared here, and the overall duration is never lowered.
-        maxEffectDuration = Mathf.Max(maxEffectDuration, intensityFalloffDuration);
-        maxEffectDuration = Mathf.Max(maxEffectDuration, chromaticAberrationFalloffDuration);
-        maxEffectDuration = Mathf.Max(maxEffectDuration, blurFalloffDuration);
+        // The falloffs above replace those of the previous hit, so the overall duration has to
+        // follow them both up and down.
+        maxEffectDuration = GetEffectDuration();
 
         // Intensity
         targetIntensity = minIntensity + ((maxIntensity - minIntensity) * percentDamage);
         targetChromaticAberration = minChromaticAberration + ((maxChromaticAberration - minChromaticAberration) * percentDamage);
         targetBlur = minBlur + ((maxBlur - minBlur) * percentDamage);
         targetBlurSpread = minBlurSpread + ((maxBlurSpread - minBlurSpread) * percentDamage);
+    }
+
+    private float GetEffectDuration()
+    {
+        // Each channel lasts for its full-strength time plus its falloff time, and the component
+        // is turned off after the longest of these. With full 0.2 s and falloff 2.5 s, a channel
+        // reaches zero at 2.7 s.
+        float intensityDuration = fullIntensityDuration + intensityFalloffDuration;
+        float chromaticAberrationDuration = fullChromaticAberrationDuration + chromaticAberrationFalloffDuration;
+        float blurDuration = fullBlurDuration + blurFalloffDuration;
+
+        return Mathf.Max(intensityDuration, Mathf.Max(chromaticAberrationDuration, blurDuration));
+    }
+
+    private void StopEffect()
+    {
+        // The start time is kept, so a hit that has not run out yet resumes at the right point of
+        // its fade once updates are allowed again.
+        if (vignett.enabled)
+        {
+            vignett.enabled = false;
+        }
     }
 
     public void ShowDamageIndicator(RemotePlayer player, float damage)
